The durable tests share one broker and count on durable subscription names being scoped by client ID, but nothing checks that this holds. Add coverage showing that two clients can hold a durable subscription of the same name at once, that each gets the publications, and that one client removing its subscription leaves the other's working. Otherwise a scoping fault could go unnoticed or disturb unrelated tests.

The comment in the first durable test says that subscriptions are named within a client ID and that giving each durable test its own ID keeps the names apart on the shared broker. That test connects as "selecting-and-durable", and the redelivery test connects as "reopened". Both lean on the rule, yet neither sets out to prove it: each sets a single client ID on its factory and creates one connection from it. If the broker keyed subscriptions by name alone, tests using distinct names would probably still pass, and the comment would simply be wrong.

What is needed is a test with two connections open at once under different client IDs, both using the same durable name on the same topic. I use "same-name-0" and "same-name-1", both subscribing as "traffic" to "news/traffic". After "one" is published, each subscriber must receive "one". With a broker that ignored the client ID, the second subscription would be refused or would replace or share the first, so either the creation would throw or one of the two receives would come back without its message, and the test would fail. With proper scoping both reads give "one".

Delivery to both is only half of the rule, because removal has to be scoped as well. So the first client closes its consumer and unsubscribes "traffic", and then "two" is published. The second client must still receive "two", and a further 300 ms receive must give null, so a duplicate left over from the other client's subscription would also show. Reusing one of the existing tests for this would mix the question with selectors or redelivery and make a failure harder to read, so a separate test is better. Giving the existing tests a common name would be worse still, since the outcome would then depend on what an earlier test left behind.

I publish from the second connection, whose subscription is the last to be made, so its own subscribe request precedes its publications on that connection. The first client's subscription is created before the second connection even exists. I assume that creating a durable subscriber waits for the broker to accept it, which is probably so but still worth checking if the test ever proves unsteady. Receives that expect a message wait up to 5000 ms, so slow delivery alone should not fail it.

Cleanup matters because the broker is shared. The second client unsubscribes at the end as well, and both connections are closed in a finally block. The second connection may never be created if the first iteration throws, so the closing loop has to skip empty slots, or it would hide the real failure behind a null reference. Finally, the comment that states the scoping rule should say that a test now checks it, so a reader who doubts the assumption knows that it is covered.

@@ -65,7 +65,8 @@
         {
             IConnectionFactory cf = Factory(broker.Port);
             // Durable subscriptions are named within a client ID, so giving each durable test its
-            // own ID keeps their subscription names apart on the shared broker.
+            // own ID keeps their subscription names apart on the shared broker. The test that uses one
+            // name under two client IDs checks that this holds.
             cf.SetStringProperty(XMSC.XMSC_CLIENT_ID, "selecting-and-durable");
             IConnection connection = cf.CreateConnection();
             try
@@ -131,6 +132,46 @@
             finally
             {
                 connection.Close();
+            }
+        }
+
+        [Test]
+        public void OneDurableNameUnderTwoClientIdsIsTwoSubscriptions()
+        {
+            IConnection[] connections = new IConnection[2];
+            ISession[] sessions = new ISession[2];
+            IMessageConsumer[] durables = new IMessageConsumer[2];
+            try
+            {
+                for (int c = 0; c < 2; c++)
+                {
+                    IConnectionFactory cf = Factory(broker.Port);
+                    cf.SetStringProperty(XMSC.XMSC_CLIENT_ID, "same-name-" + c);
+                    connections[c] = cf.CreateConnection();
+                    sessions[c] = connections[c].CreateSession(false, AcknowledgeMode.AutoAcknowledge);
+                    durables[c] = sessions[c].CreateDurableSubscriber(sessions[c].CreateTopic("news/traffic"), "traffic");
+                    connections[c].Start();
+                }
+                IMessageProducer producer = sessions[1].CreateProducer(sessions[1].CreateTopic("news/traffic"));
+                producer.Send(sessions[1].CreateTextMessage("one"));
+                for (int c = 0; c < 2; c++) Assert.AreEqual("one", ((ITextMessage)durables[c].Receive(5000)).Text);
+
+                // Removing the first client's subscription must not touch the second client's.
+                durables[0].Close();
+                sessions[0].Unsubscribe("traffic");
+                producer.Send(sessions[1].CreateTextMessage("two"));
+                Assert.AreEqual("two", ((ITextMessage)durables[1].Receive(5000)).Text);
+                Assert.IsNull(durables[1].Receive(300), "the remaining subscriber got a message twice");
+                durables[1].Close();
+                sessions[1].Unsubscribe("traffic");
+            }
+            finally
+            {
+                // A slot is still null if connecting failed part of the way through.
+                foreach (IConnection connection in connections)
+                {
+                    if (connection != null) connection.Close();
+                }
             }
         }
 
